A contact keeps its address as five separate fields: street, city, state or province, postal code and country. Anything that wants to show or print where a contact lives has to put these together itself, and has to deal with blank or null fields. Contacts should offer a ready-to-use mailing address that leaves out missing parts and does not change how contacts are stored.

Today the address of a contact exists only as separate strings. They are `StreetAddress`, `City`, `StateProvince`, `PostalCode` and `Country`, each a plain virtual property over its own field. The constructor sets them all to empty strings, but each setter accepts anything, including null. The CSV import builds them up with `+=`, so stray spaces are likely. A caller who wants one block of address text has to repeat the same joining logic: skip blanks, put a comma between city and region, and break lines between street, city line and country. That logic belongs with the data, so I want the contact itself to provide it.

I will add a read-only property that returns the composed address, along with a small private static helper. The helper joins a list of parts with a separator and drops any part that is null or only whitespace. It trims each part it keeps, so a stray leading space from the CSV import does not end up in the text. The property calls the helper three times. First it joins state and postal code with a space. Then it joins city and that result with ", ". Finally it joins street, the city line and country with `Environment.NewLine`.

I read the values through the virtual properties rather than the `m_` fields, so a subclass that overrides `City` or `Country` is respected. I am not adding a setter. An XML serializer skips public properties without a setter, and binary serialization stores only fields. Either way, the saved contact format and the attribute set written elsewhere stay as they are.

There are a few edge cases to handle. When every address field is empty or null, the result is `String.Empty`, not a string made only of separators. When only the region is missing, no dangling comma appears. A street value containing its own line breaks is passed through unchanged. Nothing else in the class changes. `GetDigits`, the constructor and every existing property keep their behaviour, and the uses elsewhere in the program read and write the individual fields just as before.

Here are two examples. With street "12 Main St", city "Springfield", state "IL", postal code "62701" and country "", the new property gives "12 Main St", a newline, and "Springfield, IL 62701". Today there is no such value, and a caller concatenating naively would likely get a trailing separator for the empty country. With only city " Oslo" and country "Norway" set, the result is "Oslo", a newline, and "Norway", with the leading space trimmed and no comma. A test should cover the all-empty case, the case where every field is null after the setters are used, the missing-region case, and trimming of whitespace-only fields.

@@ -113,6 +113,37 @@
       return retVal;
     }
 
+    //-------------------------------
+    // JoinParts
+    // Join the non empty parts of an address with a separator
+    //
+    // Parameters:
+    //	separator : text placed between two kept parts
+    //	parts : the parts to join; null or blank parts are skipped, kept parts are trimmed
+    //
+    // Returns:
+    //	the joined string, or an empty string when no part is kept
+    //
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      StringBuilder sb = new StringBuilder();
+
+      foreach (string part in parts)
+      {
+        if (part == null || part.Trim().Length == 0)
+        {
+          continue;
+        }
+        if (sb.Length > 0)
+        {
+          sb.Append(separator);
+        }
+        sb.Append(part.Trim());
+      }
+
+      return sb.ToString();
+    }
+
     #region Properties
 
     /// <summary>
@@ -263,6 +294,21 @@
     {
       get { return m_country; }
       set { m_country = value; }
+    }
+
+    /// <summary>
+    /// Street, "City, State PostalCode" and country joined into one mailing address, one line per
+    /// part, leaving out blank fields. Empty when no address field is filled in. It is read-only,
+    /// so it adds nothing to what is stored for a contact.
+    /// </summary>
+    public virtual string MailingAddress
+    {
+      get
+      {
+        string region = JoinParts(" ", StateProvince, PostalCode);
+        string cityLine = JoinParts(", ", City, region);
+        return JoinParts(Environment.NewLine, StreetAddress, cityLine, Country);
+      }
     }
     
     public virtual string Notes
